A basket line counts copies already sent, but a screen cannot show how a send is going or how it ended. The counts also go wrong once a send is settled: after a successful one the sent count stays behind, so the copies left drop below zero and a copy added later still looks already sent. Each line should offer bindable send progress, the last result, the price of the copies still waiting and the total accepted so far. Copies left must never be negative, and a successful send must leave nothing counted as sent.

The line keeps two numbers for sending, Quantity and SentQuantity, and one derived value, LeftQuantity, which is the plain difference. MarkAsSent adds to SentQuantity, and FinalizeSendQuantity settles the result. On a rejection it sets SentQuantity to zero and keeps Quantity. On success it sets Quantity to zero and does nothing to SentQuantity. The two branches are not symmetrical, and the second leaves the pair in a state that makes no sense.

Take a line with Quantity 5 where all five copies are marked as sent and the send succeeds. Under the present lines Quantity becomes 0, SentQuantity stays 5 and LeftQuantity reads -5. If Add(1) then runs on the same object, Quantity is 1 and LeftQuantity is -4, so a copy the customer has just asked for counts as long gone. The basket probably drops lines that reach zero, which would hide this most of the time, but the model should not depend on it.

There is a second road to a negative value. With Quantity 5 and two copies marked as sent, four calls of Add(-1) bring Quantity to 1 while SentQuantity is still 2, and LeftQuantity gives -1. The basket does call Add with 1 and -1 on its items, so a customer who taps minus during a send can probably reach this. Negative copies left are never a useful answer, so I floor LeftQuantity at zero instead of asking every reader to do it.

I do not cap SentQuantity itself at Quantity. The copies really have gone out, and if the customer raises the quantity again the true count is needed. In the example above, going back from 1 to 4 must leave two copies, and that only works when the stored 2 survives the dip. So the raw count stays honest and only the values derived from it are bounded.

On success I now clear SentQuantity as well as Quantity. After that the five-copy line reads 0, 0 and 0, and a following Add(1) gives LeftQuantity 1. The order matters, because each assignment probably raises its own notification. Quantity goes first: LeftQuantity is already 0 for a fully sent line and stays there. The other way round it would jump to 5 for a moment, which is the worst value to show a listener just after a successful send.

Clearing the count loses a fact that some code may read today, namely how many copies went out. I therefore add AcceptedQuantity, a running total that takes SentQuantity over just before it is cleared. Any code that reads SentQuantity after a successful finish will now find 0 and should move to the total; whether such a reader exists still has to be checked.

Success keeps dropping the whole Quantity, even when only part of it was marked as sent. The comment in that branch says this is intended: everything added should stop being sent. Turning it into a subtraction would be a different rule, and a caller that finishes without marking every copy would suddenly keep lines in the basket. With Quantity 5 and three sent, the line still ends at 0 and the accepted total grows by 3.

The result needs its own stored value, since after settlement the counts no longer tell success from an untouched line. A small SendOutcome enum with None, Accepted and Rejected holds it, exposed through LastSendOutcome with a private setter. I considered a single state that also covers partly and fully sent, but those follow directly from the two counts, and a stored copy would go stale whenever Quantity is assigned directly. Two booleans, WasSendAccepted and WasSendRejected, save a view from needing a converter.

FinalizeSendQuantity records an outcome only when SentQuantity is above zero. The basket may well settle all its lines in one sweep, and a line that took no part should not claim that it was rejected. The same check makes a repeated rejection harmless: the second call finds nothing sent and leaves Rejected in place.

An outcome also has to go away at the right time. MarkAsSent resets it when the number passed is positive, because a new attempt has begun; a call with 0 starts nothing and leaves it alone. Add resets it too, since the line no longer describes the order that was settled. Without that, a line accepted and then raised to 1 would show a finished send while a copy is waiting.

Progress is a fraction from 0 to 1, the range a Xamarin.Forms ProgressBar takes. With Quantity 5 and two sent it is 0.4 and the text reads 2/5. Both depend on IsSendInProgress, which needs both counts above zero, so there is no division by zero and no brief 0/0 between the two assignments on success. An accepted line reports 1, so that the bar does not fall back to empty at the very moment the send succeeds.

The price of the waiting copies uses the same format as the full price. I move the interpolated string into a private FormatPrice that takes the number of copies, and PriceWithCurrency passes Quantity to it, so its text stays the same. At a LocalPrice of 0.45, five copies with two sent give 2.25 for the line and 1.35 for the rest, each followed by the currency symbol. RefreshPrice has to raise the new text as well, because a changed unit price touches neither count.

For the notifications I stay with the CalculatedFrom attribute and list the source properties directly on each new value, as LeftQuantity already does. Building on other calculated properties would be shorter in places, but it would rest on how that attribute chains. All the new sources go through Set, so they behave like Quantity and SentQuantity.

Tests should pin down the settled states first: after five sent and accepted, LeftQuantity and SentQuantity are 0, AcceptedQuantity is 5 and SendProgress is 1, and Add(1) then gives LeftQuantity 1 with the outcome back at None. A rejection after two of five should keep Quantity 5, return LeftQuantity to 5 and report Rejected. Further cases are a quantity lowered under the sent count, a finish with nothing sent that leaves the outcome untouched, and a second accepted send that adds to the total instead of replacing it.

@@ -4,8 +4,10 @@
  * DependsOn attributes tie derived values such as price text and quantity digit images to
  * Quantity, SentQuantity and Photo. Price text and list position are read from the shared Basket
  * instance, which calls RefreshPrice after repricing. Sending is tracked in two steps: MarkAsSent
- * adds to SentQuantity, then FinalizeSendQuantity clears either the sent count or the pending
- * count.
+ * adds to SentQuantity, then FinalizeSendQuantity either clears the sent count and keeps the
+ * pending one (rejected), or moves the sent count to AcceptedQuantity and clears both (accepted).
+ * Progress, the last outcome and the price of the copies still waiting are bindable, so a view can
+ * follow a send without doing its own arithmetic.
  */
 using System;
 using MobilePhotoKiosk.HelperClass;
@@ -24,6 +26,27 @@
         /// </summary>
         public const int MAX_QUANTITY_LIMIT = 99;
 
+        /// <summary>
+        /// How the last send of this line was settled.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>
+            /// Nothing settled yet, or the line has changed since the last send.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The copies marked as sent were taken over.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The copies marked as sent were turned down and wait to be sent again.
+            /// </summary>
+            Rejected
+        }
+
         public string PhotoName { get; private set; }
         public string AlbumName { get; set; }
         public string Path { get; set; }
@@ -47,7 +70,8 @@
         public static string QuantityPropertyName = nameof(Quantity);
 
         /// <summary>
-        /// Copies already sent; LeftQuantity subtracts it, so Quantity 5 with 2 sent leaves 3.
+        /// Copies sent but not settled yet; LeftQuantity subtracts it, so Quantity 5 with 2 sent
+        /// leaves 3. It may exceed Quantity when the quantity is lowered during a send.
         /// </summary>
         private int sentQuantity;
 
@@ -59,6 +83,33 @@
 
         public static string SentQuantityPropertyName = nameof(SentQuantity);
 
+        private int acceptedQuantity;
+
+        /// <summary>
+        /// Running total of copies from successful sends; two accepted sends of 5 and 1 give 6.
+        /// </summary>
+        public int AcceptedQuantity
+        {
+            get => acceptedQuantity;
+            private set => Set(ref acceptedQuantity, value);
+        }
+
+        public static string AcceptedQuantityPropertyName = nameof(AcceptedQuantity);
+
+        private SendOutcome lastSendOutcome;
+
+        /// <summary>
+        /// Set by FinalizeSendQuantity; goes back to None when Add is called or when MarkAsSent
+        /// starts another send.
+        /// </summary>
+        public SendOutcome LastSendOutcome
+        {
+            get => lastSendOutcome;
+            private set => Set(ref lastSendOutcome, value);
+        }
+
+        public static string LastSendOutcomePropertyName = nameof(LastSendOutcome);
+
         /// <summary>
         /// Set by Basket.InitializeRefresh and cleared when a matching photo is re-bound; while
         /// true the item is left out of ready views.
@@ -84,8 +135,54 @@
             set => Set(ref photo, value);
         }
 
-        [CalculatedFrom(new[] { nameof(Quantity), nameof(SentQuantity) })]
-        public int LeftQuantity => Quantity - SentQuantity;
+        /// <summary>
+        /// Copies still to be sent; never negative, even if Quantity drops below SentQuantity.
+        /// </summary>
+        [CalculatedFrom(new[] { nameof(Quantity), nameof(SentQuantity) })]
+        public int LeftQuantity => Math.Max(Quantity - SentQuantity, 0);
+
+        /// <summary>
+        /// True from the first copy marked as sent until the send is settled.
+        /// </summary>
+        [CalculatedFrom(new[] { nameof(Quantity), nameof(SentQuantity) })]
+        public bool IsSendInProgress => Quantity > 0 && SentQuantity > 0;
+
+        /// <summary>
+        /// True when every copy is marked as sent and only the result is missing.
+        /// </summary>
+        [CalculatedFrom(new[] { nameof(Quantity), nameof(SentQuantity) })]
+        public bool IsFullySent => IsSendInProgress && LeftQuantity == 0;
+
+        /// <summary>
+        /// Fraction from 0 to 1 for a progress bar: 2 of 5 copies give 0.4. An accepted line stays
+        /// at 1 although its counts are cleared.
+        /// </summary>
+        [CalculatedFrom(new[] { nameof(Quantity), nameof(SentQuantity), nameof(LastSendOutcome) })]
+        public double SendProgress
+        {
+            get
+            {
+                if (LastSendOutcome == SendOutcome.Accepted)
+                    return 1;
+                if (!IsSendInProgress)
+                    return 0;
+
+                return (double)Math.Min(SentQuantity, Quantity) / Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Example: 2/5 while a send is in progress, empty otherwise.
+        /// </summary>
+        [CalculatedFrom(new[] { nameof(Quantity), nameof(SentQuantity) })]
+        public string SendProgressText =>
+            IsSendInProgress ? $"{Math.Min(SentQuantity, Quantity)}/{Quantity}" : string.Empty;
+
+        [CalculatedFrom(new[] { nameof(LastSendOutcome) })]
+        public bool WasSendAccepted => LastSendOutcome == SendOutcome.Accepted;
+
+        [CalculatedFrom(new[] { nameof(LastSendOutcome) })]
+        public bool WasSendRejected => LastSendOutcome == SendOutcome.Rejected;
 
         [DependsOn(nameof(Photo))]
         public long Size => (Photo == null) ? 0 : Photo.Size;
@@ -116,7 +213,19 @@
         /// must be set before this is read.
         /// </summary>
         [CalculatedFrom(new[] { nameof(Quantity) })]
-        public string PriceWithCurrency => $"{Quantity * Product.LocalPrice:f2} {Basket.Instance.CurrentWorkstation.CurrencySymbol}";
+        public string PriceWithCurrency => FormatPrice(Quantity);
+
+        /// <summary>
+        /// Price of the copies still to be sent, in the same format as PriceWithCurrency: 5 copies
+        /// with 2 sent at a LocalPrice of 0.45 give 1.35 and the currency symbol.
+        /// </summary>
+        [CalculatedFrom(new[] { nameof(Quantity), nameof(SentQuantity) })]
+        public string LeftPriceWithCurrency => FormatPrice(LeftQuantity);
+
+        private string FormatPrice(int copies)
+        {
+            return $"{copies * Product.LocalPrice:f2} {Basket.Instance.CurrentWorkstation.CurrencySymbol}";
+        }
 
         [DependsOn(nameof(PriceWithCurrency))]
         public bool ShowDiscountInfo => Product.ShowDiscountInfo;
@@ -215,10 +324,14 @@
         }
 
         /// <summary>
-        /// Clamps to 0..99; for example 97 plus 5 ends at 99, and 1 minus 3 ends at 0.
+        /// Clamps to 0..99; for example 97 plus 5 ends at 99, and 1 minus 3 ends at 0. Also forgets
+        /// the last send outcome.
         /// </summary>
         public void Add(int value)
         {
+            // the outcome belongs to the quantity that was settled, not to the one chosen now
+            LastSendOutcome = SendOutcome.None;
+
             Quantity += value;
 
             if (Quantity < 0)
@@ -227,8 +340,16 @@
                 Quantity = MAX_QUANTITY_LIMIT;
         }
 
+        /// <summary>
+        /// Settles the copies marked as sent. With 2 of 5 sent, a rejection goes back to 5 left and
+        /// a success ends at 0 left with 2 more in AcceptedQuantity. A line with nothing sent keeps
+        /// its last outcome.
+        /// </summary>
         public void FinalizeSendQuantity(bool reject)
         {
+            if (SentQuantity > 0)
+                LastSendOutcome = reject ? SendOutcome.Rejected : SendOutcome.Accepted;
+
             if (reject)
             {
                 // if we rejected sending we want to keep quantity we add to print and reject sent quantity
@@ -236,13 +357,20 @@
             }
             else
             {
+                AcceptedQuantity += SentQuantity;
                 // if sending was successful, we want to stop sending everything we added
+                // Quantity goes first, otherwise the sent copies would show up as left for a moment
                 Quantity = 0;
+                SentQuantity = 0;
             }
         }
 
         public void MarkAsSent(int sent)
         {
+            // a new attempt replaces the outcome of the previous one
+            if (sent > 0)
+                LastSendOutcome = SendOutcome.None;
+
             // Adds on top of earlier sends until FinalizeSendQuantity settles the result.
             SentQuantity += sent;
         }
@@ -259,6 +387,7 @@
         public void RefreshPrice()
         {
             RaisePropertyChanged(nameof(PriceWithCurrency));
+            RaisePropertyChanged(nameof(LeftPriceWithCurrency));
             RaisePropertyChanged(nameof(ShowDiscountInfo));
         }
     }
